The map highlight settings page handles its four style lookups (point, line, area and address) with a lot of repeated code. The same long path to the configured map styles is spelled out for every lookup, both when the lists are filled and when defaults are restored. The rule that an empty lookup keeps the current style is copied four times on save, each copy naming the same editor twice, so a slip in one copy is easy to miss. Please simplify this so the shared parts are stated once. What users see, what is saved and the defaults must stay the same.

The four style lookups, cmbPointStyle, cmbLineStyle, cmbAreaStyle and cmbAddressStyle, go through the same steps in four methods, and each method writes those steps out in full. InitializeCore sets each DataSource through CoreFramework.GlobalConfig.MapStylesEntry, and RestoreDefaultsCore uses that same path to fetch each default Id. Only the last part differs between the lines: PointStyles, LineStyles, AreaStyles or TextStyles. That part matters to a reader, and it sits behind a prefix that says nothing new.

SaveSettingsCore has the more awkward repetition. Each of its four statements tests whether an editor's EditValue is a Guid, then casts the EditValue of the same editor and assigns it to the matching property of MapSettings.Highlight. The editor name therefore appears twice in every statement. If a copied statement tested cmbLineStyle but cast cmbAreaStyle, it would still compile. It would go wrong only when one of the two lookups was empty or when the two held different styles. I want the editor named once per style, so that this mismatch cannot be written.

For the save step I choose a small private method, SaveStyleId, which takes the lookup and an Action<Guid> that writes the Id. It reads EditValue once into a local, tests that local and calls the action only if it holds a Guid. The obvious alternative is a method that returns either the chosen Id or the current one, with the caller always assigning the result. That reads slightly shorter, but for an empty lookup it would write the property back to itself, whereas the present code does not touch the property at all. I do not know whether those setters do anything beyond storing the value, so I keep the rule that an empty lookup causes no assignment.

Take a point lookup whose EditValue is the Guid 11111111-1111-1111-1111-111111111111. Under the present lines the test succeeds and PointStyleId receives that Guid. Under the new lines SaveStyleId finds the same Guid and passes it to the lambda, which assigns it to PointStyleId. Now take an EditValue of null while PointStyleId holds some earlier Id. Today the is test fails and the property keeps the earlier Id; afterwards the same test fails inside SaveStyleId, the lambda never runs and the earlier Id stays. A value of another type, such as a string, is skipped in both versions as well.

For the repeated path, a local variable named styles in each of the two methods is enough. A property on the page would also remove the prefix, but it would add a member for something that only two methods need, and a local keeps the lookup next to its use. I declare it with var because the type name of MapStylesEntry does not appear in the code I am changing. The local does mean that the path is evaluated once per method instead of four times. That is equivalent as long as the property returns the same object on each read, which is probably the case for global configuration but is worth a quick check.

The order of work does not change. The lists are still filled in the order point, line, area, address, and the Ids are saved and restored in that order too. GetVisibleStyles is still called once for each kind of style, so hidden styles are still not offered. The defaults remain Circle8Red255, Simple5Red100, Simple2Red25 and DefaultStyle. The comment above the save statements, which says that an empty style lookup keeps the style that is set, stays true, and the summary of SaveStyleId states the same rule where it is now enforced.

Callers are not affected. The form factory creates the page with new MapHighlightSettingsPage(mapConfig) and sets its Caption and Glyph, and none of that depends on how the style lookups are read or filled. SaveStyleId is private and static, because everything it needs arrives through its two parameters.

A test should concentrate on saving. It should give the four lookups four different Guids and check that each one lands in its own property, because a crossed pairing of editor and property is the mistake this kind of rewrite could introduce. A second case should clear one lookup, save, and check that its property keeps the earlier Id while the other three are updated. For the defaults, it is enough to check that each lookup receives the Id of its own default style.

@@ -67,10 +67,11 @@
 
             // Only visible styles are offered, and each style lookup stores the style's Id, which
             // SaveSettingsCore expects to be a Guid.
-            cmbPointStyle.Properties.DataSource = CoreFramework.GlobalConfig.MapStylesEntry.PointStyles.GetVisibleStyles();
-            cmbLineStyle.Properties.DataSource = CoreFramework.GlobalConfig.MapStylesEntry.LineStyles.GetVisibleStyles();
-            cmbAreaStyle.Properties.DataSource = CoreFramework.GlobalConfig.MapStylesEntry.AreaStyles.GetVisibleStyles();
-            cmbAddressStyle.Properties.DataSource = CoreFramework.GlobalConfig.MapStylesEntry.TextStyles.GetVisibleStyles();
+            var styles = CoreFramework.GlobalConfig.MapStylesEntry;
+            cmbPointStyle.Properties.DataSource = styles.PointStyles.GetVisibleStyles();
+            cmbLineStyle.Properties.DataSource = styles.LineStyles.GetVisibleStyles();
+            cmbAreaStyle.Properties.DataSource = styles.AreaStyles.GetVisibleStyles();
+            cmbAddressStyle.Properties.DataSource = styles.TextStyles.GetVisibleStyles();
         }
 
         /// <summary>
@@ -110,10 +111,10 @@
             MapSettings.Highlight.ExtentFollowKind = (ExtentFollowKind)Convert.ToInt64(cmbExtentFollowKind.EditValue);
 
             // An empty style lookup keeps the style that is set.
-            if (cmbPointStyle.EditValue is Guid) MapSettings.Highlight.PointStyleId = (Guid)cmbPointStyle.EditValue;
-            if (cmbLineStyle.EditValue is Guid) MapSettings.Highlight.LineStyleId = (Guid)cmbLineStyle.EditValue;
-            if (cmbAreaStyle.EditValue is Guid) MapSettings.Highlight.AreaStyleId = (Guid)cmbAreaStyle.EditValue;
-            if (cmbAddressStyle.EditValue is Guid) MapSettings.Highlight.AddressStyleId = (Guid)cmbAddressStyle.EditValue;
+            SaveStyleId(cmbPointStyle, id => MapSettings.Highlight.PointStyleId = id);
+            SaveStyleId(cmbLineStyle, id => MapSettings.Highlight.LineStyleId = id);
+            SaveStyleId(cmbAreaStyle, id => MapSettings.Highlight.AreaStyleId = id);
+            SaveStyleId(cmbAddressStyle, id => MapSettings.Highlight.AddressStyleId = id);
 
             // SpinEdit holds a decimal, and Convert.ToInt32 rounds it; with IsFloatValue off and
             // limits of 0 to 100, a value such as 10 is saved as 10.
@@ -134,13 +135,34 @@
             cmbExtentFollowMode.EditValue = (long)ExtentFollowMode.Always;
             cmbExtentFollowKind.EditValue = (long)ExtentFollowKind.Center;
 
-            cmbPointStyle.EditValue = CoreFramework.GlobalConfig.MapStylesEntry.PointStyles.Circle8Red255.Id;
-            cmbLineStyle.EditValue = CoreFramework.GlobalConfig.MapStylesEntry.LineStyles.Simple5Red100.Id;
-            cmbAreaStyle.EditValue = CoreFramework.GlobalConfig.MapStylesEntry.AreaStyles.Simple2Red25.Id;
-            cmbAddressStyle.EditValue = CoreFramework.GlobalConfig.MapStylesEntry.TextStyles.DefaultStyle.Id;
+            var styles = CoreFramework.GlobalConfig.MapStylesEntry;
+            cmbPointStyle.EditValue = styles.PointStyles.Circle8Red255.Id;
+            cmbLineStyle.EditValue = styles.LineStyles.Simple5Red100.Id;
+            cmbAreaStyle.EditValue = styles.AreaStyles.Simple2Red25.Id;
+            cmbAddressStyle.EditValue = styles.TextStyles.DefaultStyle.Id;
 
             spinBlinkCount.EditValue = 10;
             chckHideAfterBlinking.Checked = true;
+        }
+
+        #endregion
+
+        #region Metody (private)
+
+        /// <summary>
+        /// Passes the style Id chosen in a style lookup to the given setter. When the lookup holds
+        /// no Guid, the setter is not called, so the style that is set stays as it is.
+        /// </summary>
+        /// <param name="styleEditor">
+        /// The style lookup to read.
+        /// </param>
+        /// <param name="setStyleId">
+        /// Writes the chosen Id to the settings.
+        /// </param>
+        private static void SaveStyleId(Obvetor.Geo.Gui.Controls.Editors.SimpleLookUpEdit styleEditor, Action<Guid> setStyleId)
+        {
+            object styleId = styleEditor.EditValue;
+            if (styleId is Guid) setStyleId((Guid)styleId);
         }
 
         #endregion
